A bullet that never meets anything keeps flying for as long as the level runs, and whoever tunes the bullet cannot give it a limited reach. Let the bullet be given an optional maximum range in the inspector. Once its path reaches that length, it should burst at that point with its usual explosion. With no range set, bullets must behave exactly as they do today.

While a bullet is in the Travelling state, FixedUpdate measures the displacement since the previous physics step and hands it to CastRays. Nothing in that branch ends the flight by itself: if the rays find nothing, the bullet moves on and the same thing happens next step. A shot through a gap in the scenery therefore flies on indefinitely, and since the bullet is pooled, that instance probably never becomes available again. There is also no way to make a short-range bullet.

The length of each step is already computed here, so adding it up gives the path length almost for free. I prefer that to a time limit, because a limit in seconds would mean a different reach for every speed. I also prefer an inspector value to another Init parameter: Shooter, ShooterBoss, ShotgunMine and the others call Init with an owner, a direction and sometimes a start position, and none of them has to change. Zero means unlimited and is the default, so existing bullets keep their current flight.

Order matters within the step. CastRays runs first, so a target found in the last stretch still counts as a hit, and it may change the state. The range check therefore has to ask again whether the bullet is still Travelling, otherwise one that has just stuck to a player or exploded would be made to explode a second time. A step will rarely end exactly on the limit, so the burst is pulled back along the displacement by the excess. Going through TriggerExplosion keeps the ending the same as for other bursts, and the return to the pool should then follow from the Exploding state as it does for them.

Take steps of 0.4 and a range of 10, with 9.8 already covered. Today the bullet simply carries on past 10.2. With the limit, the total becomes 10.2, the excess is 0.2, and the burst lands 0.2 behind the current position, exactly 10 along the path. With the range left at 0, the same step only updates the total and the bullet carries on as now.

The total has to return to zero in Init, or a reused bullet would burst early because of its previous flight. Init also sets m_lastPos, so the range counts from the position the caller passes, including any offset to the bullet's own position on the first step. I let the total run on through a deflection: the range then bounds the whole flight, even when players keep repelling the bullet between them. A test should pin down the burst point for a step that overshoots, unlimited flight at zero, a hit in the final step taking precedence, and a full range for an instance that is fired again.

@@ -63,6 +63,16 @@
         /// </summary>
         private Vector3 m_velocityBeforeInjection;
         private SphereCollider m_myCollider;
+        /// <summary>
+        /// Longest path the bullet may cover before it bursts on its own; zero or less means it
+        /// flies until it hits something.
+        /// </summary>
+        [SerializeField] private float m_maxTravelDistance = 0f;
+        /// <summary>
+        /// Path length covered since Init. Deflections do not reset it, so the range bounds the
+        /// whole flight of a shot.
+        /// </summary>
+        private float m_travelledDistance;
 
         private enum State
         {
@@ -155,6 +165,8 @@
             m_lastPos = lastPos;
             m_currentState = State.Travelling;
             m_injectionTimer = -1;
+            // A pooled instance still holds the distance of its previous shot.
+            m_travelledDistance = 0f;
 
             c_circle.outRadius = 0.1f;
             c_circle.inRadius = 0f;
@@ -262,6 +274,19 @@
                 Vector3 dir = transform.position - m_lastPos;
                 float distance = dir.magnitude;
                 CastRays(dir, distance);
+
+                m_travelledDistance += distance;
+                float overshoot = m_travelledDistance - m_maxTravelDistance;
+                // CastRays may already have started an injection or an explosion, and a hit in
+                // the last step takes priority over running out of range.
+                if (m_maxTravelDistance > 0f &&
+                    overshoot >= 0f &&
+                    m_currentState == State.Travelling)
+                {
+                    // Steps rarely end exactly on the limit, so the burst is moved back along
+                    // the path, e.g. by 0.2 when 10.2 units were covered with a range of 10.
+                    TriggerExplosion(transform.position - dir.normalized * overshoot);
+                }
             }
             // Updated in every state, so after an injection or deflect the next travelling ray
             // starts from the current position and not from a stale one.
